In the LRBrace zone, the direct-connection choices, bolt counts and weld sizes go to the connection unchecked. A number that matches no entry of a pick list is stored as a connection type, hole type or slot direction. A bolt column or row count of zero or less, or a negative weld size, is stored too, and the design then works from a meaningless input. Such entries should be refused: the connection keeps its previous value and the editor is told to refresh. A bolt count needs at least one, and a zero weld size stays allowed. The pick lists keep their entries, order and texts.

The nine integer fields I am concerned with all behave alike today. Each setter compares the incoming number with what mConnection holds, returns if they match, and otherwise writes the number and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number makes sense. Five of these fields are choices stored as enums, two are the bolt column and row counts, and two are the weld sizes LRBrace_DC_TieRod_WeldD and LRBrace_DC_Weld_D.

For the choices, the gap comes from the enum cast. Converting an int to HoleTypes, SlotDirection or ConnectionTypes succeeds for any number, whether or not a member has it. The comments beside LRBrace_DC_Welded and LRBrace_DC_Bolts_bolt_HT already admit this. A pick list normally supplies a good key, but the setter is an ordinary public int property, so the list is a convention and not a guarantee.

Take LRBrace_DC_Bolts_bolt_HT with Standard stored, and assign 99, assuming none of the four offered hole types has that number. Under the present lines the comparison differs, 99 is cast and stored, and the notification goes out. The getter then returns 99, which matches no entry in the list. With the new lines, 99 is not found among the offered types, so the write is skipped, the notification still goes out, and the getter keeps returning the key for Standard.

The counts have a plainer problem. With LRBrace_DC_Bolts_ncol at 2, assigning -1 stores -1 today, and assigning 0 stores 0. Neither describes a bolt group. After the change both leave 2 in place, while 1 and 3 are stored as before. LRBrace_DC_Bolts_nrow gets the same floor of one, because the two counts describe one group and a floor on only one of them would be odd.

Weld sizes need a different limit. A negative size has no meaning, but zero might: it could stand for no weld or for a size decided elsewhere, and I have no evidence that it doesn't. I therefore refuse only numbers below zero. An assignment of -3 to LRBrace_DC_Weld_D is dropped, and 0 still goes through exactly as it does now. If zero turns out to be invalid as well, one constant changes and both weld fields follow.

What should a refusal do? Throwing from the setter is one answer, but these setters raise nothing of their own today, and I don't know how the property editor treats an exception there. Clamping is another: -1 would become 1. That stores a number nobody entered, which is worse in a design tool than keeping the last good one. Keeping the stored value is the quietest result that never invents an input.

A silent return would still be wrong, though. The editor may go on showing the number the user typed while mConnection holds another. So the refusal calls NotifyPropertiesChanged before it returns, which should make the editor read the kept value again. It is the same parameterless call the setters already use after a write, so no new kind of signal is involved. The cost is one refresh for each refused entry.

The order of the checks matters. I keep the equality comparison first and place the new check after it. If a connection already holds an odd number, perhaps from an older design, committing that same number again still does nothing, as today. Putting the range check first would turn that into a needless refresh. The getters also stay as they are, so an odd stored number is still reported faithfully and is not disguised.

For deciding which choices are valid, Enum.IsDefined looks tempting, but it answers a different question. It would accept every member the enum declares, including any the list does not offer for this connection. I want a choice to be accepted exactly when it is offered. The check therefore runs against the offered members, and it compares their int values with the incoming int. That also avoids casting an arbitrary number first and comparing whatever the cast produces.

Then the offered members should exist only once. At present the four hole types are written out separately for LRBrace_DC_Bolts_bolt_HTList and LRGusset_DC_Bolts_bolt_HTList, and the two slot directions are repeated in the same way. Adding separate checks next to those lists would create yet another copy to forget. I keep one ordered table per enum and use it both to build the lists and to judge the setters, so the two cannot drift apart.

The tables hold enum members and not finished entries, because the entry texts come from AISCStrings. Today those texts are read each time a list is read. Holding finished entries in a static field would fix the language at first use, so I look the text up while building the array, and each read still returns a new array. The order Standard, Oversize, ShortSlot, LongSlot stays, as do Horizontal before Vertical and Bolted before Welded. A table member without a text raises ArgumentOutOfRangeException, which can only follow from a mistake in the zone's own tables.

Other regions of the same view model have PropertyValues lists of their own, for example under ids 174 and 204, and I leave them alone. The tables carry names tied to this direct connection, since the zone is a partial class and a general name could collide with a member in another part. All of them are private, so the public properties and their attributes are unchanged. System.Linq is needed for Any, Select and ToArray, and I still have to check that the zone's imports bring it in.

Some comments need to change as well. The note on LRBrace_DC_Bolts_ncol says that zero and negative counts pass straight through, the one on the brace hole list says that changing the offer means editing both lists, and the opening description presents comparison as the only step before a write. All three would be false afterwards. I reword them to state the new rule, so that the next reader does not plan around the old behaviour.

Tests should pin both directions. For every choice field, each offered key is stored and a number outside the list leaves the old one, with a notification in both cases. For each count, 1 is stored while 0 and -1 are refused; for each weld size, 0 is stored and -1 is refused. Another case should compare the brace and gusset lists for entries and order. The existing view model tests already construct GPlateVXB_VM from a factory-made connection and a database, so the setup is probably at hand, though reaching the private zone class likely takes reflection.

@@ -5,8 +5,11 @@
  * to an IsVisible getter that asks mConnection.IsActive(id) and, for choice fields, to a List
  * getter marked PropertyValues(id). Setters compare first, write into mConnection only when the
  * value differs, and then call NotifyPropertiesChanged. Enum-backed fields reach the editor as
- * ints, while the two ArticleContent methods build material and bolt pick lists from article
- * factories filtered by up to two criteria.
+ * ints, and their setters store only the keys that their List getter offers. Bolt counts and weld
+ * sizes have a lower bound. A refused number leaves mConnection untouched but still notifies, so
+ * that the editor can read the kept value again. The tables and limits behind these checks stand
+ * at the end of the class. The two ArticleContent methods build material and bolt pick lists from
+ * article factories filtered by up to two criteria.
  */
 using Bentley.Structural.Units;
 using AISCConnectionDesign.Connections;
@@ -189,7 +192,7 @@
             public int LRBrace_DC_Welded
             {
                 // Convert.ToInt32 on the enum yields its underlying number, which matches the keys
-                // built with (int)ConnectionTypes.Bolted and (int)ConnectionTypes.Welded below.
+                // that LRBrace_DC_WeldedList builds from the offered connection types.
                 get { return Convert.ToInt32(mConnection.LRBrace_DC_Welded); }
                 set
                 {
@@ -199,26 +202,30 @@
                         return;
 
                     // Casting an int to ConnectionTypes does not check that the number is a
-                    // defined member, so the keys offered by the list are what keeps the stored
-                    // value meaningful.
+                    // defined member, so a number that the list does not offer is refused here.
+                    // The notification lets the editor read the kept connection type again.
+                    if (!IsLRDirectConnectionType(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_Welded = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Builds a new two-entry array on each read, and these two keys are the only choices
-            /// offered for id 270.
+            /// offered for id 270 and the only ones its setter stores.
             /// </summary>
             [PropertyValues(270)]
             public DisplayedKeyValuePair<int>[] LRBrace_DC_WeldedList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]        //Connection Type
-                    {      
-				    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E),     //Bolted 
-				    new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F)     //Welded
-                    };
+                    return LRDirectConnectionTypes        //Connection Type
+                        .Select(type => new DisplayedKeyValuePair<int>((int)type, LRDirectConnectionTypeText(type)))
+                        .ToArray();
                 }
             }
             [PropertyVisible(270)]
@@ -270,29 +277,29 @@
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_HT == value)
                         return;
 
-                    // An int outside the four listed HoleTypes keys would still be cast and
-                    // stored, because the enum cast performs no check.
+                    // The enum cast performs no check, so an int outside the four listed HoleTypes
+                    // keys is refused before it; the stored hole type stays and is read again.
+                    if (!IsLRDirectConnectionHoleType(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Four HoleTypes entries in the fixed order Standard, Oversize, ShortSlot and
-            /// LongSlot. The gusset list for id 274 repeats them, so changing the hole types on
-            /// offer means editing both lists.
+            /// LongSlot. The gusset list for id 274 comes from the same table, so the hole types
+            /// on offer are changed in one place for both.
             /// </summary>
             [PropertyValues(272)]
             public DisplayedKeyValuePair<int>[] LRBrace_DC_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]        //Hole Type
-                    {      
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),          //Standard
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),         //Oversized
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),         //Short slot
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)           //Long slot
-                    };
+                    return LRDirectConnectionHoleTypeList();        //Hole Type
                 }
             }
             [PropertyVisible(272)]
@@ -315,6 +322,14 @@
                     if ((int)mConnection.LRBrace_DC_Bolts_bolt_VertSlot == value)
                         return;
 
+                    // A number that is neither of the two offered orientations is refused, and the
+                    // stored one is read again.
+                    if (!IsLRDirectConnectionSlotDirection(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -328,11 +343,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]        //SlotDirection
-                    {      
-				    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),  //AISC_ConnectionDesign_Strings.DROPDOWN_JOA_00000083  Horizontal
-				    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)     //AISC_ConnectionDesign_Strings.DROPDOWN_JOA_00000082  Vertical
-                    };
+                    return LRDirectConnectionSlotDirectionList();        //SlotDirection
                 }
             }
             [PropertyVisible(273)]
@@ -356,6 +367,14 @@
                     if ((int)mConnection.LRGusset_DC_Bolts_bolt_HT == value)
                         return;
 
+                    // The gusset holes accept the same hole types as the brace holes and refuse
+                    // any other number in the same way.
+                    if (!IsLRDirectConnectionHoleType(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -368,13 +387,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]        //Hole Type
-                    {      
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),          //Standard
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),         //Oversized
-                    new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),         //Short slot
-				    new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)           //Long slot
-                    };
+                    return LRDirectConnectionHoleTypeList();        //Hole Type
                 }
             }
             [PropertyVisible(274)]
@@ -397,6 +410,13 @@
                     if ((int)mConnection.LRGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
 
+                    // Same rule as for the brace slots: only an offered orientation is stored.
+                    if (!IsLRDirectConnectionSlotDirection(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -410,11 +430,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]        //SlotDirection
-                    {      
-				    new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),  //AISC_ConnectionDesign_Strings.DROPDOWN_JOA_00000083  Horizontal
-				    new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)     //AISC_ConnectionDesign_Strings.DROPDOWN_JOA_00000082  Vertical
-                    };
+                    return LRDirectConnectionSlotDirectionList();        //SlotDirection
                 }
             }
             [PropertyVisible(275)]
@@ -427,8 +443,8 @@
 
             /// <summary>
             /// Bolt column count, id 276, first of the BoltsGroup fields running from id 276 to id
-            /// 281. No lower bound is applied here, so zero or negative counts pass straight to
-            /// mConnection.
+            /// 281. A bolt group needs at least one column, so zero and negative counts are refused
+            /// and the stored count stays. No upper bound is applied here.
             /// </summary>
             [Property(276, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 10, Html = "BoltsGroup", IsLeading = false)]      //number of bolt rows(tc=4(S13-19));=2(S10-S12))
             public int LRBrace_DC_Bolts_ncol
@@ -439,6 +455,14 @@
                     if ((int)mConnection.LRBrace_DC_Bolts_ncol == value)
                         return;
 
+                    // The refused count is not clamped, because that would store a number nobody
+                    // entered; the notification lets the editor read the kept count again.
+                    if (value < LRDirectConnectionMinimumBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_Bolts_ncol = (int)value;
                     NotifyPropertiesChanged();
                 }
@@ -462,6 +486,13 @@
                 {
                     if ((int)mConnection.LRBrace_DC_Bolts_nrow == value)
                         return;
+
+                    // Rows follow the same lower bound as columns, since both describe one group.
+                    if (value < LRDirectConnectionMinimumBoltCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRBrace_DC_Bolts_nrow = (int)value;
                     NotifyPropertiesChanged();
@@ -673,6 +704,13 @@
                     if ((int)mConnection.LRBrace_DC_TieRod_WeldD == value)
                         return;
 
+                    // A negative weld size is refused and the stored size stays; zero is passed on.
+                    if (value < LRDirectConnectionMinimumWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_TieRod_WeldD = (int)value;
                     NotifyPropertiesChanged();
                 }
@@ -819,6 +857,13 @@
                     if ((int)mConnection.LRBrace_DC_Weld_D == value)
                         return;
 
+                    // Same lower bound as the tie-rod weld size: negative is refused, zero is not.
+                    if (value < LRDirectConnectionMinimumWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRBrace_DC_Weld_D = (int)value;
                     NotifyPropertiesChanged();
                 }
@@ -831,6 +876,127 @@
                 get { return mConnection.IsActive(292); }
             }
 
+
+            /// <summary>
+            /// Smallest bolt column or row count that the setters of ids 276 and 277 store.
+            /// </summary>
+            private const int LRDirectConnectionMinimumBoltCount = 1;
+
+            /// <summary>
+            /// Smallest weld size that the setters of ids 286 and 292 store; zero is allowed.
+            /// </summary>
+            private const int LRDirectConnectionMinimumWeldSize = 0;
+
+            /// <summary>
+            /// Connection types offered for id 270, in display order. The pick list and the setter
+            /// both use this table, so a type is accepted exactly when it is offered.
+            /// </summary>
+            private static readonly ConnectionTypes[] LRDirectConnectionTypes =
+            {
+                ConnectionTypes.Bolted,
+                ConnectionTypes.Welded
+            };
+
+            /// <summary>
+            /// Hole types offered for the brace (id 272) and the gusset (id 274), in display order.
+            /// </summary>
+            private static readonly HoleTypes[] LRDirectConnectionHoleTypes =
+            {
+                HoleTypes.Standard,
+                HoleTypes.Oversize,
+                HoleTypes.ShortSlot,
+                HoleTypes.LongSlot
+            };
+
+            /// <summary>
+            /// Slot directions offered for the brace (id 273) and the gusset (id 275), in display
+            /// order.
+            /// </summary>
+            private static readonly SlotDirection[] LRDirectConnectionSlotDirections =
+            {
+                SlotDirection.Horizontal,
+                SlotDirection.Vertical
+            };
+
+            // The checks compare int values, so an arbitrary number is never cast to the enum
+            // before it is known to be one of the offered keys.
+            private static bool IsLRDirectConnectionType(int value)
+            {
+                return LRDirectConnectionTypes.Any(type => (int)type == value);
+            }
+
+            private static bool IsLRDirectConnectionHoleType(int value)
+            {
+                return LRDirectConnectionHoleTypes.Any(type => (int)type == value);
+            }
+
+            private static bool IsLRDirectConnectionSlotDirection(int value)
+            {
+                return LRDirectConnectionSlotDirections.Any(direction => (int)direction == value);
+            }
+
+            /// <summary>
+            /// Builds a new array on each call, so the texts are read from AISCStrings every time.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] LRDirectConnectionHoleTypeList()
+            {
+                return LRDirectConnectionHoleTypes
+                    .Select(type => new DisplayedKeyValuePair<int>((int)type, LRDirectConnectionHoleTypeText(type)))
+                    .ToArray();
+            }
+
+            private static DisplayedKeyValuePair<int>[] LRDirectConnectionSlotDirectionList()
+            {
+                return LRDirectConnectionSlotDirections
+                    .Select(direction => new DisplayedKeyValuePair<int>((int)direction, LRDirectConnectionSlotDirectionText(direction)))
+                    .ToArray();
+            }
+
+            // Each text lookup must cover every member of its table; a member added to a table
+            // without a text here fails as soon as the pick list is read.
+            private static string LRDirectConnectionTypeText(ConnectionTypes type)
+            {
+                switch (type)
+                {
+                    case ConnectionTypes.Bolted:
+                        return AISCStrings.DROPDOWN_JOA_0000000E;     //Bolted
+                    case ConnectionTypes.Welded:
+                        return AISCStrings.DROPDOWN_JOA_0000000F;     //Welded
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
+
+            private static string LRDirectConnectionHoleTypeText(HoleTypes type)
+            {
+                switch (type)
+                {
+                    case HoleTypes.Standard:
+                        return AISCStrings.DROPDOWN_JOA_0000009C;     //Standard
+                    case HoleTypes.Oversize:
+                        return AISCStrings.DROPDOWN_JOA_0000009D;     //Oversized
+                    case HoleTypes.ShortSlot:
+                        return AISCStrings.DROPDOWN_JOA_0000009E;     //Short slot
+                    case HoleTypes.LongSlot:
+                        return AISCStrings.DROPDOWN_JOA_0000009F;     //Long slot
+                    default:
+                        throw new ArgumentOutOfRangeException("type");
+                }
+            }
+
+            private static string LRDirectConnectionSlotDirectionText(SlotDirection direction)
+            {
+                switch (direction)
+                {
+                    case SlotDirection.Horizontal:
+                        return AISCStrings.DROPDOWN_JOA_00000083;     //Horizontal
+                    case SlotDirection.Vertical:
+                        return AISCStrings.DROPDOWN_JOA_00000082;     //Vertical
+                    default:
+                        throw new ArgumentOutOfRangeException("direction");
+                }
+            }
+
         }
     }
 }
